RiverInfo, LakeInfo and RingRiverInfo should describe a body as it stood at their Revision, but each one keeps the very knot list it was built from. If that list is later altered, an info already in someone's hands changes shape while its Revision stays the same, so an observer can no longer tell "changed" from "same". Today only the care of the code that builds the infos prevents this. Make every info hold its shape for good, whatever happens to the source list, and say so in the API docs. Knot values, order and property types must stay as they are.

All three constructors do the same thing with their knots: they assign the incoming IReadOnlyList straight to the Knots property. PlanId, Revision and a lake's Level are values, so those are fixed from the moment of construction. The knots are the one part held by reference, and so the one part that can still move after the info exists.

That clashes with what Revision promises. Its doc says it is bumped by every edit so that an observer can tell "changed" from "same". An observer that keeps an info and compares revisions relies on one revision meaning one shape. With a shared list, the shape can change under an unchanged revision, and the comparison then reports "same" for something that is different.

The comment in the RiverInfo constructor shows where the protection sits now: GetBodies hands in a read-only wrapper over a list it has just built. As long as that holds, nobody sees the fault through that path, and I should not claim otherwise. But it is a rule kept by the code that calls the constructor, written down in one of three constructors, and nothing in these types enforces it. IReadOnlyList does not help, because it only says the holder cannot write through that interface, not that the contents stand still.

A small example shows it. Take a List with (0, 30, 0) and (10, 30, 0), pass it through AsReadOnly into a RiverInfo at revision 4, then set the second element of the list to (10, 30, 25). Under the present lines Knots[1] reads (10, 30, 25) and Revision is still 4, because the wrapper is only a window onto the list. With a copy taken in the constructor, Knots[1] stays (10, 30, 0), which is what revision 4 was. A lake behaves the same way: built from corners (0, 0), (40, 0) and (40, 40), it drops to zero corners today if the source list is cleared, while Level still reports a water surface. With its own copy it keeps all three.

There is a second, smaller leak of the same origin. If a constructor is given a bare List, a holder can cast Knots back to a List and add to it, altering the info for everyone else who holds it. Copying into a plain List and exposing that would cut the tie to the source but leave this way open. Wrapping without copying would do the reverse. So I want both: a fresh List from the incoming knots, and AsReadOnly on top of it.

I could instead leave the constructors alone and repeat the RiverInfo comment on the other two, or check at the place that builds the infos. Either keeps the guarantee outside the types that make the promise, and the next piece of code in this assembly that constructs an info has to know about it. The constructor is the one point every info passes through. Since all three need the same step, and over two element types, Vector3 and Vector2, I put it in one generic static method on BodyInfo. It is internal, like the constructors, so the surface other mods see does not grow.

For callers nothing changes in form. Knots stays an IReadOnlyList of the same element type, with the same values in the same order, so the world generation code that loops over river.Knots and lake.Knots reads exactly what it reads now. LakeInfo already receives a list passed through AsReadOnly, and the constructor signatures are untouched. The cost is one more short copy per body each time infos are built, which is probably negligible beside the list already built for each. The wrapper on the building side becomes redundant but harmless, and I leave it alone.

One edge does differ. A null list is stored silently today and only fails when someone reads it; the List constructor throws ArgumentNullException at once. Only code inside the assembly can reach these constructors, and the river and ring knots come from a helper that probably never returns null, though that is worth a check. An empty list still gives an empty Knots. The copy is shallow, which is enough because Vector2 and Vector3 are structs.

The comments have to move with the behaviour. The one in RiverInfo credits GetBodies with the protection, which would no longer be the reason, so it gets rewritten, and the class summary and the Knots docs should state the guarantee for API users. A test inside the assembly's reach should build each of the three kinds from a List, then replace an element and clear the list, and assert that count and values are as they were. It should also assert that Knots is not a List, so that the wrapper is pinned as well as the copy.

@@ -8,6 +8,10 @@
     /// One visible body in the world: a river, a lake, or a ring river. Who placed it does not matter - the players
     /// themselves, the initial world generation, or another mod - because all of them end up in one list.
     /// Never filled in by a caller.
+    /// <para>
+    /// An info is a snapshot: it describes the body as it stood at its Revision and never changes afterwards. A later
+    /// edit to the body shows only in infos fetched after that edit.
+    /// </para>
     /// </summary>
     public abstract class BodyInfo
     {
@@ -26,6 +30,18 @@
 
         /// <summary>The body's revision - bumped by every edit to it, so an observer can tell "changed" from "same".</summary>
         public int Revision { get; }
+
+        /// <summary>
+        /// The info's own, unchangeable copy of the knots it is made from. Every kind of body takes its knots through
+        /// here, so that one Revision always means one shape, whatever later happens to the list handed in.
+        /// </summary>
+        internal static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> knots)
+        {
+            // Both steps are needed. A read-only wrapper alone still shows every change made to the list beneath it;
+            // a copy alone could be cast back to a list and changed by one holder for all the others.
+            var copy = new List<T>(knots);
+            return copy.AsReadOnly();
+        }
     }
 
     /// <summary>An open-ended river.</summary>
@@ -34,12 +50,15 @@
         internal RiverInfo(Guid planId, int revision, IReadOnlyList<Vector3> knots)
             : base(planId, revision)
         {
-            // GetBodies hands in a read-only wrapper over a list it has just built, so a caller
-            // cannot change the registry through these knots.
-            Knots = knots;
+            // Copied here rather than trusted to be a fresh list: a caller cannot change the registry
+            // through these knots, and a later edit cannot change an info already handed out.
+            Knots = Snapshot(knots);
         }
 
-        /// <summary>The knot-chain spine, x/z the centreline and y the river's level there. Mod world units.</summary>
+        /// <summary>
+        /// The knot-chain spine, x/z the centreline and y the river's level there. Mod world units.
+        /// Fixed as it stood at Revision.
+        /// </summary>
         public IReadOnlyList<Vector3> Knots { get; }
     }
 
@@ -53,11 +72,16 @@
         internal LakeInfo(Guid planId, int revision, IReadOnlyList<Vector2> knots, float level)
             : base(planId, revision)
         {
-            Knots = knots;
+            // The corners are copied so that they stay in step with Level, which is a plain value
+            // and is fixed from here on.
+            Knots = Snapshot(knots);
             Level = level;
         }
 
-        /// <summary>The polygon's corners, x/z at the one lake level. Mod world units.</summary>
+        /// <summary>
+        /// The polygon's corners, x/z at the one lake level. Mod world units.
+        /// Fixed as they stood at Revision.
+        /// </summary>
         public IReadOnlyList<Vector2> Knots { get; }
 
         /// <summary>The water level, in mod world units.</summary>
@@ -74,10 +98,14 @@
         internal RingRiverInfo(Guid planId, int revision, IReadOnlyList<Vector3> knots)
             : base(planId, revision)
         {
-            Knots = knots;
+            // Copied for the same reason as a river's knots.
+            Knots = Snapshot(knots);
         }
 
-        /// <summary>The ring's corners, x/z the middle of the stream, y its level. Mod world units.</summary>
+        /// <summary>
+        /// The ring's corners, x/z the middle of the stream, y its level. Mod world units.
+        /// Fixed as they stood at Revision.
+        /// </summary>
         public IReadOnlyList<Vector3> Knots { get; }
     }
 }
